Closing the leaderboard does not always tell whoever opened it. The completion callback passed to ShowLeaderboardsView runs only when the leaderboard closes through its own close path. A general close, a return to home, or the panel being hidden drops it silently, so anything waiting on it never continues. Showing a sub view that is already open also stacks it twice, so the player has to close the same screen twice. The callback should run once however the leaderboard closes, after the screen beneath is back. Each sub view should be open at most once, with the latest request on top. Existing public calls must keep working unchanged.

Two faults in the home screen's navigation share a root: the stack records only which views are open, not what is owed when they go away, and it does not care whether a view is already on it. Both show in the present lines, and I want to fix them together because the same structure has to change for either.

The callback fault first. ShowLeaderboardsView stores onComplete in the field onLeaderboardsViewNextClosed, and only CloseLeaderboardsViewIfActive reads it. That method pops through CloseSubView, invokes the field and clears it. CloseSubView itself knows nothing about the field, and neither does BackToHome, which pops everything and reactivates homeContent. So the leaderboard can leave the screen by several routes, and just one of them honours the promise made to the caller.

The other routes are ordinary ones. The lobby code passes a completion callback to ShowLeaderboardsView, and separately calls CloseSubView when the home panel is the active one, probably for the device back action. OnHide also ends in BackToHome. In all of these the leaderboard disappears and the waiting code hears nothing. If the callback is what lets a queue of lobby steps move on, that queue probably stalls there.

Take a concrete case. From an empty stack, ShowLeaderboardsView(done) pushes leaderboardView and stores done. CloseSubView then pops it, finds the stack empty, calls BackToHome and returns true. done has not run, and it sits in the field until the next ShowLeaderboardsView overwrites it. With the new lines the same two calls still return true and still restore homeContent, but done runs just before the return.

There is a smaller trap in the current close path too. It invokes the field and then sets it to null. If the callback reopens the leaderboard with a callback of its own, that fresh one is wiped by the assignment that follows. Once the callback belongs to the entry that was popped, a reopened leaderboard has its own entry and nothing clears it.

Now the duplicates. ShowSubView deactivates the current top, activates the requested view and pushes it, with no check for an earlier occurrence. Showing stageView twice leaves a stack of two entries that are the same object. Closing once pops one, hides the view, then peeks the other and reactivates it, so the player sees the same screen again and must close it a second time. The lobby binds ShowStageView to an event, so a second request while the view is open is possible. With the new lines the stack holds one entry after both calls, and a single CloseSubView brings back homeContent.

My approach is to make each stack entry a small OpenSubView that pairs the view with its onClosed callback, and to let ShowSubView take that callback as an optional argument. The obligation then travels with the view and is settled wherever the view is popped. The narrower alternative, invoking onLeaderboardsViewNextClosed from CloseSubView and BackToHome as well, means both generic methods have to test for one particular view, and any later view wanting the same service would need another field and another test.

For a view that is already open I considered unwinding the stack down to it, but that closes screens the player may expect to return to. With a stack of profile then leaderboard, opening a profile from the leaderboard would discard the leaderboard, and back would go home. Moving the requested view to the top gives leaderboard then profile, and back returns to the leaderboard, which is also where it leads today. Only the deeper, redundant occurrence goes away. Removing an entry from the middle is not something Stack offers, so subViewStack becomes a List whose last element is the top, with TopSubView and PopSubView keeping the index arithmetic in two spots.

Callback timing matters more than it looks. Today the callback runs after the pop has finished, and I keep that order everywhere. CloseSubView first hides the popped view, then reveals the next one and calls its OnShown, or falls back to BackToHome, and only then invokes the callback. BackToHome collects every popped entry, restores homeContent, and then runs the callbacks from the top downwards. A callback that opens another view therefore finds a consistent stack and is not undone by code still unwinding.

The visible difference for callers is that the callback now also runs on those other routes, including while the panel is hiding. In OnHide the base call comes first and BackToHome second, so a callback that immediately shows a home sub view would do so on a panel that is on its way out, and the panel would then reopen on that view. I think running it is still right, since the leaderboard really has closed, but what the lobby's callbacks do at that moment has to be checked.

One rule stays deliberately as it is: a later ShowLeaderboardsView replaces the pending callback, and passing null drops it. Because ShowSubView removes the old entry and adds a new one, that falls out naturally. I could chain the callbacks instead, but that would change a rule the present comment states outright. A replaced entry was moved rather than closed, so its callback is not run.

Return values stay put. CloseSubView still returns false on an empty stack after making sure homeContent is active, and true when it popped something. CloseLeaderboardsViewIfActive still returns false when the stack is empty or another view is on top; with a profile over the leaderboard it does nothing, as now. It shrinks to a check of TopSubView followed by CloseSubView, because the callback no longer needs special handling there. Re-showing the current top still switches it off and on before OnShown, so anything its views do on activation is kept.

Several comments become false and need mending: the overview at the head of the file, the description of the stack, the summary saying there is no duplicate check, and the remark explaining why the leaderboard's close button goes through CloseLeaderboardsViewIfActive. The remark in Initialize that the BackToHome close callbacks clear the whole stack remains true, and I leave those buttons clearing it; whether they should step back one level is a separate question.

A test should open the leaderboard with a counting callback and close it by each route in turn: CloseLeaderboardsViewIfActive, CloseSubView, and hiding the panel. Each should give a count of exactly one, with homeContent already active when the callback runs. A second should place a profile over the leaderboard, close once and expect a count of zero, then close again and expect one. A third should show the stage view twice and expect the first CloseSubView to return true with home restored, and the next to return false. A last one should reopen the leaderboard from inside its own callback and check that the second callback survives to the second close.

@@ -1,8 +1,10 @@
 /*
  * Runs the lobby home screen. Initialize creates every sub view hidden, wires the buttons and ad
- * placements, and subscribes to game events. Navigation uses subViewStack: ShowSubView hides the
- * current top, or homeContent when the stack is empty, then pushes the new view. CloseSubView pops
- * one level and reveals the view beneath. BackToHome empties the stack and restores homeContent.
+ * placements, and subscribes to game events. Navigation uses subViewStack, which holds each open
+ * sub view once: ShowSubView hides the current top, or homeContent when the stack is empty, then
+ * puts the view on top, moving it there if it is already open. CloseSubView pops one level and
+ * reveals the view beneath. BackToHome empties the stack and restores homeContent. Both then run
+ * the callbacks that were given when the closed views were shown.
  * Initialize must run before any other public method, because the sub views and the stack only
  * exist after it. Update polls offer and calendar state every frame.
  */
@@ -82,20 +84,46 @@
 
     AdTheatreView adTheatreView;
     AdTheatreViewController adTheatreViewController;
-    /// <summary>
-    /// One-shot callback. ShowLeaderboardsView sets it, and CloseLeaderboardsViewIfActive invokes
-    /// and clears it.
-    /// </summary>
-    UnityAction onLeaderboardsViewNextClosed;
 
     UserAvatarDisplay avatar;    
     RewardedAdButton rewardedAdButton;
 
     /// <summary>
-    /// Only the top entry is active on screen. The views beneath it stay in the stack but are
-    /// deactivated.
-    /// </summary>
-    Stack<HomeSubView> subViewStack;
+    /// Open sub views from bottom to top, so the last entry is the current one. Only that view is
+    /// active on screen. The views beneath it stay in the list but are deactivated. Each view is a
+    /// single instance, so it appears at most once.
+    /// </summary>
+    List<OpenSubView> subViewStack;
+
+    /// <summary>
+    /// An entry of subViewStack: the view, and the callback owed to whoever showed it.
+    /// </summary>
+    class OpenSubView
+    {
+        public readonly HomeSubView SubView;
+
+        /// <summary>
+        /// Invoked once, after the view has left the stack. May be null.
+        /// </summary>
+        public readonly UnityAction OnClosed;
+
+        public OpenSubView(HomeSubView subView, UnityAction onClosed)
+        {
+            SubView = subView;
+            OnClosed = onClosed;
+        }
+    }
+
+    /// <summary>
+    /// The sub view currently on screen, or null while homeContent is showing.
+    /// </summary>
+    HomeSubView TopSubView
+    {
+        get
+        {
+            return subViewStack.Count > 0 ? subViewStack[subViewStack.Count - 1].SubView : null;
+        }
+    }
 
     /// <summary>
     /// Tracks how many times the rewarded ad button was seen by the user in the current session
@@ -137,7 +165,7 @@
                 
         // InstantiateSubview only deactivates the instances, so the stack starts empty and
         // homeContent stays visible.
-        subViewStack = new Stack<HomeSubView>();
+        subViewStack = new List<OpenSubView>();
 
         // These close callbacks go to BackToHome, which clears the whole stack rather than popping
         // a single level.
@@ -203,7 +231,8 @@
     }
 
     /// <summary>
-    /// Clears the sub view stack after hiding, so the panel reopens on its home content.
+    /// Clears the sub view stack after hiding, so the panel reopens on its home content. Callbacks
+    /// owed by sub views that were still open run here as well.
     /// </summary>
     public override void OnHide(bool playAnimation, UnityAction onComplete)
     {
@@ -258,9 +287,9 @@
 
     public void ShowLeaderboardsView(UnityAction onComplete = null)
     {
-        // Replaces any callback still pending from an earlier call. Passing null clears it.
-        onLeaderboardsViewNextClosed = onComplete;
-        ShowSubView(leaderboardView);
+        // onComplete runs once the view is closed, whichever way that happens. It replaces any
+        // callback still pending from an earlier call, and passing null clears it.
+        ShowSubView(leaderboardView, onComplete);
         leaderboardView.Refresh();
     }
 
@@ -297,22 +326,12 @@
 
     /// <summary>
     /// Returns false when the stack is empty or another view is on top. For example, with the
-    /// profile view pushed over the leaderboard this does nothing. When it does close, the stored
-    /// callback runs after the pop.
+    /// profile view pushed over the leaderboard this does nothing. When it does close, CloseSubView
+    /// runs the callback given to ShowLeaderboardsView.
     /// </summary>
     public bool CloseLeaderboardsViewIfActive()
     {
-        if (subViewStack.Count == 0 || subViewStack.Peek() != leaderboardView)
-        {
-            return false;
-        }
-        else
-        {
-            CloseSubView();
-            onLeaderboardsViewNextClosed.SafeInvoke();
-            onLeaderboardsViewNextClosed = null;
-            return true;
-        }
+        return TopSubView == leaderboardView && CloseSubView();
     }
 
     public void FTUEPulsePlayButton()
@@ -338,29 +357,31 @@
     /// <summary>
     /// Pops and hides the top view, then reactivates the new top and calls its OnShown. With stack
     /// [stage, profile], the profile view is hidden and the stage view shown. If nothing remains,
-    /// BackToHome restores homeContent. It returns false when called on an empty stack, although
-    /// BackToHome still runs.
+    /// BackToHome restores homeContent. The closed view's callback runs last, so it may safely open
+    /// another view. It returns false when called on an empty stack, although BackToHome still runs.
     /// </summary>
     public bool CloseSubView()
     {
-        bool isClosed = false;
-        if (subViewStack.Count > 0)
-        {
-            HomeSubView subView = subViewStack.Pop();
-            subView.gameObject.SetActive(false);
-            isClosed = true;
-        }
-        if (subViewStack.Count > 0)
-        {
-            HomeSubView subView = subViewStack.Peek();
-            subView.gameObject.SetActive(true);
-            subView.OnShown();
+        OpenSubView closed = subViewStack.Count > 0 ? PopSubView() : null;
+
+        HomeSubView revealed = TopSubView;
+        if (revealed != null)
+        {
+            revealed.gameObject.SetActive(true);
+            revealed.OnShown();
         }
         else
         {
             BackToHome();
         }
-        return isClosed;
+
+        if (closed == null)
+        {
+            return false;
+        }
+
+        closed.OnClosed.SafeInvoke();
+        return true;
     }
 
     private void GoToStoreForSoftCurrency()
@@ -478,8 +499,8 @@
             leaderboardButton.SetAction(OnLeaderboardButtonPressed);
         }
 
-        // Routing close through CloseLeaderboardsViewIfActive makes the pending
-        // onLeaderboardsViewNextClosed callback fire.
+        // The close button acts only while the leaderboard is the top view, so it can never pop a
+        // view that was opened over it.
         leaderboardView.Initialize(() => CloseLeaderboardsViewIfActive());
     }
 
@@ -575,38 +596,64 @@
 
     /// <summary>
     /// Deactivates the previous top, or homeContent on the first push, before activating and
-    /// pushing. OnShown runs after the view is active. There is no duplicate check, so showing a
-    /// view already in the stack pushes it again.
-    /// </summary>
-    void ShowSubView(HomeSubView view)
-    {
-        if (subViewStack.Count > 0)
-        {
-            subViewStack.Peek().gameObject.SetActive(false);
+    /// pushing. OnShown runs after the view is active. A view already in the stack is moved to the
+    /// top: with [leaderboard, profile], showing the leaderboard gives [profile, leaderboard].
+    /// onClosed runs once the view has been closed by CloseSubView or BackToHome.
+    /// </summary>
+    void ShowSubView(HomeSubView view, UnityAction onClosed = null)
+    {
+        HomeSubView previousTop = TopSubView;
+        if (previousTop != null)
+        {
+            previousTop.gameObject.SetActive(false);
         }
         else
         {
             homeContent.SetActive(false);
         }
+
+        // The view is being moved, not closed, so the callback of its earlier entry is replaced
+        // rather than run.
+        subViewStack.RemoveAll(entry => entry.SubView == view);
+
         view.gameObject.SetActive(true);
-        subViewStack.Push(view);
+        subViewStack.Add(new OpenSubView(view, onClosed));
         view.OnShown();
     }
 
     /// <summary>
+    /// Takes the top entry off the stack and deactivates its view. The stack must not be empty. The
+    /// caller runs the entry's OnClosed once it has decided what is shown next.
+    /// </summary>
+    OpenSubView PopSubView()
+    {
+        int topIndex = subViewStack.Count - 1;
+        OpenSubView popped = subViewStack[topIndex];
+        subViewStack.RemoveAt(topIndex);
+        popped.SubView.gameObject.SetActive(false);
+        return popped;
+    }
+
+    /// <summary>
     /// Returns whether any sub view was open. Popped views are only deactivated, and OnShown is not
-    /// called.
+    /// called. Their callbacks run from the top view down, after homeContent is visible again.
     /// </summary>
     bool BackToHome()
     {
         bool closedSubViews = subViewStack.Count > 0;
+        var closedEntries = new List<OpenSubView>();
         while (subViewStack.Count > 0)
         {
-            HomeSubView subView = subViewStack.Pop();
-            subView.gameObject.SetActive(false);
+            closedEntries.Add(PopSubView());
         }
 
         homeContent.SetActive(true);
+
+        // Run only now, because a callback may open a new sub view that must not be unwound here.
+        foreach (OpenSubView closed in closedEntries)
+        {
+            closed.OnClosed.SafeInvoke();
+        }
         return closedSubViews;     
     }
 
